Startup behaviour can only be set in the app config today: whether the console starts minimized (StartMinimized) and which local port the Web API listens on (localHostPort). The program ignores its command-line arguments completely. A shortcut or scheduled task therefore cannot start one copy hidden, or on another port, without editing the shared config file. Please let command-line switches override these two settings for a single run. The config should keep working as today when no switches are given, and a bad port value should be reported instead of silently ignored.

Main receives `args` but never reads it. The minimize decision comes only from `bool.TryParse(ConfigurationManager.AppSettings["StartMinimized"], ...)`, and a missing or unparsable value gives false. The Web API port starts at 7555 and is replaced by `localHostPort` only when that setting parses as an integer. Both values live in the application's config file, so anyone who wants a hidden start from an autostart shortcut, while keeping the console visible when started by hand, has to edit that file. A command-line override is the usual way to handle this.

The config file should stay the source of defaults, with the arguments applied on top. So the arguments must be read right after `startMinimized` is taken from the config and before anything uses it. Reading them there means `FiscalizationPossible(true)`, which the boot code and the controllers call, sees the overridden flag with no change to its own logic. Its 3 second pause and `HideConsole()` still depend only on `startMinimized`.

The port is different. It is computed inside the restart loop on every pass, just before `WebApp.Start<Startup>`. I do not want to pull the config read out of the loop, because that would change when the setting is looked up. Instead I parse the argument once into a nullable `portOverride` field. After the existing config block, the field wins when it has a value. Because it is a static set once, every restart pass uses the same override, which matches how the config value behaves across restarts.

I put the parsing in one private method, `ApplyArguments`, placed next to Main, rather than inlining a loop in the already long try block. The switches are matched case-insensitively after trimming. `/min`, `-min` and `--minimized` force minimized. `/show`, `-show` and `--visible` force it off, which is needed when the config says true but a particular launch should stay visible. `--port=N` and `/port:N` set the port. Arguments are applied in order, so when both minimize switches are given the later one wins. Unknown arguments are ignored, so nothing that launches the program with extra arguments today starts failing.

A port argument that does not parse, or falls outside 1 to 65535, is reported on the console with the original argument text and otherwise ignored. In that case the config or the default applies. Rejecting 0 and values above 65535 here gives the user a clear message up front. Without it, such a value would fail only when the base URI is built and `WebApp.Start` runs. The message contains no special characters, so it prints correctly even though it comes before `Console.OutputEncoding` is set to UTF-8.

Two examples. With `localHostPort` set to 7555 and the program started as `ZenvoZa.exe --port=7600`, the current code listens on `http://127.0.0.1:7555` because the argument is ignored. With the change it listens on `http://127.0.0.1:7600`. With StartMinimized absent from the config and the argument `/MIN`, `startMinimized` is false today and the console never hides. With the change it becomes true, so after the boot reports that fiscalization is possible the console waits three seconds and hides. `--port=abc` prints "Neispravan port u argumentu: --port=abc" and the port stays 7555.

The second-instance check runs before any of this and returns early, so a duplicate launch with switches still just quits as it does now. The command loop's own `FiscalizationPossible(autoHideConsole: false)` calls are unaffected. The tray's toggle and show actions keep working on the same `_consoleVisible` flag.

The doc comment on `startMinimized` currently says it is read from the app setting and that a missing or unparsable value leaves it false. That becomes incomplete, so I extend it to mention the command-line switches. A test should pin down four cases: no arguments leaves both values as the config gives them; `--visible` overrides a true config value; later switches win over earlier ones; and invalid or out-of-range ports leave `portOverride` null.

@@ -29,10 +29,16 @@
         #region Start in Minimize
         /// <summary>
         /// Read from the StartMinimized app setting in Main; a missing or unparsable value leaves
-        /// it false.
+        /// it false. The /min or /show command-line switch overrides the setting for this run.
         /// </summary>
         private static bool startMinimized = false;
         #endregion
+
+        /// <summary>
+        /// Set from a --port=N or /port:N command-line switch; when it has a value it replaces the
+        /// localHostPort app setting on every pass of the restart loop.
+        /// </summary>
+        private static int? portOverride = null;
 
         // Win32 API za konzolu
         [DllImport("kernel32.dll", ExactSpelling = true)]
@@ -125,6 +131,8 @@
             try
             {
                 if (bool.TryParse(ConfigurationManager.AppSettings["StartMinimized"], out bool sm)) startMinimized = sm; else startMinimized = false;
+                // Command-line switches override the config values for this run only.
+                ApplyArguments(args);
 
                 // start the tray notifier and hook into exit to disable tray icon
                 TrayNotifier.Initialize();
@@ -257,6 +265,11 @@
                         if (!String.IsNullOrEmpty(Port) && Int32.TryParse(Port, out int _port))
                         {
                             myPort = _port;
+                        }
+                        // A valid port given on the command line wins over the config value.
+                        if (portOverride.HasValue)
+                        {
+                            myPort = portOverride.Value;
                         }
 
                         string baseUri = String.Format("http://127.0.0.1:{0}", myPort);
@@ -435,6 +448,44 @@
         }
 
         /// <summary>
+        /// /min, -min or --minimized starts minimized; /show, -show or --visible keeps the console
+        /// shown; --port=N or /port:N sets the Web API port. Later switches win, unknown arguments
+        /// are ignored and an invalid port is reported and ignored.
+        /// </summary>
+        private static void ApplyArguments(string[] args)
+        {
+            foreach (string raw in args)
+            {
+                if (String.IsNullOrEmpty(raw)) continue;
+                string arg = raw.Trim().ToLowerInvariant();
+                switch (arg)
+                {
+                    case "/min":
+                    case "-min":
+                    case "--minimized":
+                        startMinimized = true;
+                        continue;
+                    case "/show":
+                    case "-show":
+                    case "--visible":
+                        startMinimized = false;
+                        continue;
+                }
+
+                string value = null;
+                if (arg.StartsWith("--port=")) value = arg.Substring(7);
+                else if (arg.StartsWith("/port:")) value = arg.Substring(6);
+                if (value != null)
+                {
+                    if (Int32.TryParse(value, out int p) && p > 0 && p <= 65535)
+                        portOverride = p;
+                    else
+                        Console.WriteLine("Neispravan port u argumentu: " + raw);
+                }
+            }
+        }
+
+        /// <summary>
         /// https://sandbox.suf.purs.gov.rs/api/v/1/sdc/status
         /// Ovu funkciju tangira drugi trajni trid i na svaka tri sata kreira status i salje ga poreskoj
         /// </summary>
